Filling a chunk does not always agree with asking for its voxels one at a time. Fill leaves everything above the surface at whatever value the chunk already held, so a chunk that is reused or refilled can keep old voxels floating in the air. It also writes solid rock at heights below the bedrock floor, where GenerateVoxel answers Empty. After Fill, every voxel in the chunk should equal what GenerateVoxel returns for that position, whatever the chunk held before and wherever it sits vertically. Terrain inside the world must stay exactly as it is for a given seed.

Two paths lead to a voxel here, and they are meant to be the same path. GenerateVoxel answers for one position, and Fill answers for a whole chunk. The comment inside Fill says so outright: it must match GenerateVoxel exactly, or chunk fill and single-voxel queries would disagree. The two decisions are written out separately, though, and they part ways in two situations.

The first is a chunk that is not blank when it arrives. Fill walks up each column and breaks as soon as the world height reaches the surface. Its own comment admits that the voxels above are left at their current value, not written. That is correct only if those voxels hold nothing but air beforehand. GenerateVoxel has no such condition: at or above the surface it returns Empty.

Take a chunk whose origin height is 0 with Size 16, over a column whose surface is 10, and suppose local height 12 still holds Soil from earlier use. Today the loop reaches y = 10, breaks, and the Soil at 12 stays there, two voxels clear of the ground. GenerateVoxel for the same position compares 12 with 10 and returns Empty. With the new loop, height 12 goes through the same comparison and Empty is written over the Soil.

The second is a chunk that reaches below zero. GenerateVoxel tests y < 0 first and returns Empty. Fill tests only the upper bound and the surface, then singles out height 0 as bedrock, so a negative height falls through to the node and ground branch. GroundAt calls everything below the soil rock, with no lower limit, and the result is Solid.

With surface 10 and SoilDepth 3, a height of -1 is less than 10 - 1 - 3 = 6, so GroundAt gives Solid, assuming NodeAt claims nothing that low, which is probably so. A chunk of Size 16 with its origin at height -8 therefore gets eight layers of rock under the bedrock, where single queries report eight layers of air. Under the new lines, local heights 0 to 7 come out Empty, and local height 8, which is world height 0, is still Solid.

I know that VoxelWorld calls Fill on chunks it names scratch and resident as well as on a plain chunk, and that it also calls GenerateVoxel directly. Those names suggest that refilling a chunk with contents is an ordinary event, though whether they are blanked first still has to be checked. Either way, a method that fills a chunk should not depend on that, because the failure is quiet: stray voxels in the air and no exception.

The narrow repair would be to replace the break with a write of Empty and add a lower bound to Fill's condition. That fixes both cases, but it leaves two copies of the rule held together by a comment, and that arrangement is how the lower bound went missing. I prefer a single private decision, VoxelInColumn, which takes a position and an already known surface. GenerateVoxel computes the surface and hands over; Fill computes it once per column and calls the same method for each height. The saving from sampling the surface only once per column is kept.

The order of the checks inside that method matters, because terrain inside the world must not move. It goes outside the height range or at the surface, then bedrock, then node, then ground, which is the order both paths follow now for valid heights. The noise calls and their arguments are untouched, so a seed gives the same ground and the same clusters as before.

The range test becomes IsWithinHeight, true from 0 up to but not including HeightInVoxels. GenerateVoxel keeps asking it before it samples the surface, so a position outside the world still costs no noise. VoxelInColumn asks again, since Fill reaches it directly. The repeated test is two integer comparisons, and I accept it in exchange for a method that is right on its own. A chunk lying wholly outside the range deserves the same economy, so Fill works that out once and uses a surface of 0 for its columns. Nothing at height 0 or above is then below the surface, and anything lower fails the range test, so the whole chunk is air. The condition compares both ends of the chunk with the world, so a tall chunk spanning a short world is not mistaken for an outside one.

The price is that air is now written. Columns that used to stop early run to the top of the chunk, with at most three cheap comparisons and one SetLocal call for each air voxel and no extra noise. I considered writing Empty only where something else is stored, but that needs a read for every voxel and makes the loop harder to follow. What SetLocal does besides storing the value, such as marking the chunk changed, has to be checked, because a chunk entirely above the ground currently triggers no such calls and will now trigger one per voxel.

A caller notices one difference beyond the below-floor case: anything placed above the surface before Fill runs no longer survives it. Voxels below the surface are already overwritten today, so a caller that applies its own changes first loses part of them as things stand. Changes laid over the terrain probably come after the fill, and that order keeps working.

A test should hold the two paths against each other instead of checking chosen voxels. It fills a chunk whose every voxel was first set to some solid type and compares each one with GenerateVoxel at its world position. It should do that for a chunk crossing the surface, one crossing height 0, one wholly below 0 and one starting at HeightInVoxels. Negative x and z belong in the set too. A second fill of the same chunk should then change nothing.

@@ -42,15 +42,30 @@
             return Mathf.Clamp(_settings.BaseHeight + height, 1, _settings.HeightInVoxels - 2);
         }
 
+        /// <summary>
+        /// The voxel the terrain holds at a world position. Anything under the bedrock floor or
+        /// over the top of the world is empty, whatever the column. Fill writes exactly these
+        /// answers.
+        /// </summary>
         public VoxelType GenerateVoxel(int x, int y, int z)
         {
-            if (y < 0 || y >= _settings.HeightInVoxels)
-            {
-                return VoxelType.Empty;
-            }
-
-            int surface = SurfaceHeight(x, z);
-            if (y >= surface)
+            // Checked before the surface, so a position outside the world costs no noise.
+            if (!IsWithinHeight(y))
+            {
+                return VoxelType.Empty;
+            }
+
+            return VoxelInColumn(x, y, z, SurfaceHeight(x, z));
+        }
+
+        /// <summary>
+        /// The voxel at a height in a column whose surface is already known. The one place that
+        /// decides what a voxel is, for single queries and chunk fill alike; any height may be
+        /// asked about, inside the world or not.
+        /// </summary>
+        private VoxelType VoxelInColumn(int x, int y, int z, int surface)
+        {
+            if (!IsWithinHeight(y) || y >= surface)
             {
                 return VoxelType.Empty;
             }
@@ -79,10 +94,18 @@
                 return VoxelType.Grass;
             }
             // With surface 10 and SoilDepth 3, y=9 is grass, y=6..8 is soil and y≤5 is rock.
+            // There is no lower limit here, so heights below the floor must be ruled out before
+            // asking, or they would come back as rock.
             return y < surface - 1 - _settings.SoilDepth ? VoxelType.Solid : VoxelType.Soil;
         }
 
-        /// <summary>Fill a chunk in place. The hot path for streaming.</summary>
+        /// <summary>
+        /// Fill a chunk in place. The hot path for streaming.
+        ///
+        /// Every voxel of the chunk is written, air included, so the result never depends on
+        /// what the chunk held before, and each voxel equals what GenerateVoxel gives for its
+        /// position.
+        /// </summary>
         public void Fill(VoxelChunk chunk)
         {
             if (chunk == null)
@@ -92,36 +115,24 @@
 
             int n = chunk.Size;
             Vector3Int origin = chunk.OriginInVoxels;
+
+            // A chunk wholly under the floor or over the top of the world is all air, so its
+            // columns need no noise: a surface of 0 leaves nothing to fill.
+            bool outside = origin.y + n <= 0 || origin.y >= _settings.HeightInVoxels;
+
             for (int z = 0; z < n; z++)
             {
                 int wz = origin.z + z;
                 for (int x = 0; x < n; x++)
                 {
                     int wx = origin.x + x;
-                    int surface = SurfaceHeight(wx, wz);
+                    int surface = outside ? 0 : SurfaceHeight(wx, wz);
                     for (int y = 0; y < n; y++)
                     {
-                        int wy = origin.y + y;
-                        // Must match GenerateVoxel exactly, or chunk fill and single-voxel queries
-                        // would disagree.
-                        if (wy >= _settings.HeightInVoxels || wy >= surface)
-                        {
-                            // Safe because solid voxels only ever sit below the surface, so the
-                            // rest of this column in the chunk is empty. Those voxels are left at
-                            // their current value, not written.
-                            break;      // above the surface the rest of the column is air
-                        }
-                        VoxelType type;
-                        if (wy == 0)
-                        {
-                            type = VoxelType.Solid;
-                        }
-                        else
-                        {
-                            VoxelType node = NodeAt(wx, wy, wz, surface);
-                            type = node != VoxelType.Empty ? node : GroundAt(wy, surface);
-                        }
-                        chunk.SetLocal(x, y, z, type);
+                        // The same decision GenerateVoxel makes, so chunk fill and single-voxel
+                        // queries cannot disagree. Air is written too: a reused chunk may still
+                        // hold voxels above this surface.
+                        chunk.SetLocal(x, y, z, VoxelInColumn(wx, origin.y + y, wz, surface));
                     }
                 }
             }
@@ -219,6 +230,15 @@
             return surface - 1 - _settings.SoilDepth;
         }
 
+        /// <summary>
+        /// Whether a height lies in the world at all: from the bedrock floor at 0 up to, but not
+        /// including, the world height. Everything outside that range is air.
+        /// </summary>
+        private bool IsWithinHeight(int y)
+        {
+            return y >= 0 && y < _settings.HeightInVoxels;
+        }
+
         private static int FloorDiv(int value, int divisor)
         {
             int q = value / divisor;
